Each time the shop opens, the first skill in the list is selected, whatever the player was looking at before. A player who checks a skill, goes to the purchase screen for more crystals and comes back loses their place. They have to scroll back through the list and pick the skill again before they can buy it.

While the app stays open, the shop should reopen on the skill that was last selected, and the list should scroll so that skill is visible. If that skill cannot be found, the shop should fall back to selecting the first skill, as it does now.

At the end of `Init`, after every cell has been built, the shop always calls `OnTouchedCell(m_ShopSkillCellList[0])`. That line is the only place the starting selection is chosen. `OnTouchedCell` keeps the chosen cell in `m_CurrentCell`, an instance field. Leaving the shop through `GotoPurchaseScene` or `OnTouchedGoToGame` builds a fresh scene, so that field starts out null the next time `Init` runs, and the selection goes back to index 0.

This is most annoying in the flow the screen itself pushes players toward. `OnTouchedSkillUp` compares `Coin` with `data.FinialPrice` and shows the NO_ENOUGH_COIN dialog when the player is short. The obvious next step is the purchase scene. When the player comes back, `Init` runs again and the skill they were trying to buy is no longer selected.

I want the choice remembered only for the running session. The simplest holder is a static field on `ShopScene`. Statics outlive the scene object, because Unity destroys the component but keeps the loaded class. I do not want to write this to `PlayerStatus` or to any saved data. Those may sit behind a stored format, and a reopened shop landing on the first skill after a restart is a perfectly fine default.

I store the skill type, not the list position. The field is a nullable `SkillManager.SKILL_TYPE`, and null means nothing has been selected yet this session. Every cell's data already carries `SkillType`, and `OnConfirmSkillLevelUp` already treats it as the identity of a skill when it indexes the level dictionary and `m_SkillInfoList`. A position would happen to work while cells are created in type order. A type says what is meant and survives any future reordering.

I record the type inside `OnTouchedCell`, right where `m_CurrentCell = cell` is set. That line runs only after both early returns: tapping the already-selected cell, and a cell with null data. So only selections that actually took effect are remembered. Taps from the player and the automatic selection at the end of `Init` both pass through this point, so one assignment covers both.

To turn the stored type back into a cell, I add a small lookup. It walks `m_ShopSkillCellList` and returns the first cell whose data is non-null and whose `SkillType` matches, or null otherwise. `Init` then starts from `m_ShopSkillCellList[0]` and swaps in the looked-up cell when a type is stored and the lookup finds it. The fallback matters if a later data change drops a skill type, or if a stored type has no matching cell. In those cases the shop behaves exactly as it does today.

The null-data check in the lookup also guards a subtle case. If the remembered cell somehow had no data, `OnTouchedCell` would return early and `m_CurrentCell` would stay null. `OnWatchedVideo`, `OnTouchedSkillUp` and `SaveOption` all dereference `m_CurrentCell` without a check. Skipping such cells means the chosen cell always has data. The first cell is built from a freshly constructed `ShopSkillData`, so the fallback is safe as well.

The comment above `m_ShopSkillCellList = new List<ShopSkillCell>()` says its first entry is selected after the loop. That stops being strictly true, so I reword it to say a cell is selected after the loop with the first as fallback. The requirement that at least one skill must load stays, because index 0 is still read unconditionally.

Selecting the right cell is only half of restoring the player's place. If the remembered skill sits further down the list, it is highlighted but off screen. The list parent `m_SkillListParent` is a `RectTransform` and is probably the content of a `ScrollRect`. The prefab still has to be checked for that. I look it up with `GetComponentInParent<ScrollRect>()`, which also checks the object itself, and do nothing if no `ScrollRect` is found, so a layout without scrolling keeps working.

The cells were created a moment earlier in the same `Init`, and any layout group has not positioned them yet. So I call `Canvas.ForceUpdateCanvases()` before measuring. I take the cell's bounds relative to the content with `RectTransformUtility.CalculateRelativeRectTransformBounds`, which puts them in the same local space as `m_SkillListParent.rect`.

For a vertical scroll, the scrollable distance is the content height minus the viewport height. The cell's offset is the content's `yMax` minus the cell's top, and the normalized position is one minus offset over distance, clamped to 0 to 1, because 1 means the top in `ScrollRect`. The horizontal case mirrors it from the left edge, where 0 means the left. When the content fits inside the viewport, the distance is not positive and I leave the position alone. If the `ScrollRect` has no viewport assigned, I measure against the `ScrollRect`'s own rect, which is what Unity uses in that case.

As an example, take content 1000 units tall in a 400-unit viewport, with the remembered cell's top 450 units below the content's top. The distance is 600, the offset is 450, and `verticalNormalizedPosition` becomes 1 − 0.75 = 0.25, which puts the cell at the top of the viewport. A cell near the bottom, whose offset exceeds 600, clamps to 0, the list's end.

I only scroll from `Init`, not from `OnTouchedCell`. A player tapping a cell can already see it, and jumping the list under their finger would feel wrong. For the same reason the language refresh in `SaveOption` keeps `m_CurrentCell` and does not scroll. It keeps the selection it already has and needs no change.

Here is the flow under the present lines. A player selects the skill of type 3, taps to go to the purchase scene, buys crystals and returns. `Init` selects type 0, and the detail window shows skill 0. Under the new lines the static field holds type 3, the lookup finds that cell, the detail window shows skill 3, and the level-up button is set from its data and the video button from the discount, as before. On a cold start the field is null, so type 0 is selected, and scrolling to the first cell leaves the list at its top.

A test should pin down three things. Reopening the shop selects the last selected type. An absent or unmatched type falls back to the first cell. Tapping the already-selected cell does not change what is remembered. The coin text, the discount handling and the level-up path do not change.

@@ -129,6 +129,11 @@
     private ShopSkillCell m_CurrentCell;
 
     /// <summary>
+    /// 最後に選択したスキル（アプリ起動中のみ保持、シーンを出ても残る）
+    /// </summary>
+    private static SkillManager.SKILL_TYPE? s_LastSelectedSkillType;
+
+    /// <summary>
     /// 割引値
     /// </summary>
     /// <value>割引値</value>
@@ -157,8 +162,8 @@
     {
         Singleton<SoundManager>.I.PlayBGM(BGM.Normal);
 
-        // Created before the loop because each new cell is added to it, and its first entry is
-        // selected after the loop, so at least one skill must load.
+        // Created before the loop because each new cell is added to it, and one of its entries is
+        // selected after the loop, falling back to the first, so at least one skill must load.
         m_ShopSkillCellList = new List<ShopSkillCell>();
         m_CoinText.text = Coin.ToString();
 
@@ -208,8 +213,21 @@
             m_ShopSkillCellList.Add(shopSkillCell);
         }
 
-        // 最初の１つを押しといてあげる
-        OnTouchedCell(m_ShopSkillCellList[0]);
+        // 前回選択していたスキルがあればそれを、なければ最初の１つを押しといてあげる
+        ShopSkillCell initialCell = m_ShopSkillCellList[0];
+        if (s_LastSelectedSkillType.HasValue)
+        {
+            ShopSkillCell lastCell = FindCell(s_LastSelectedSkillType.Value);
+            if (lastCell != null)
+            {
+                initialCell = lastCell;
+            }
+        }
+
+        OnTouchedCell(initialCell);
+
+        // 選択したセルが見えるようにスクロール
+        ScrollToCell(initialCell);
     }
 
     /// <summary>
@@ -263,6 +281,26 @@
     }
 
     /// <summary>
+    /// スキル種別からセルを探す
+    /// </summary>
+    /// <returns>見つからない、またはデータのないセルならnull</returns>
+    private ShopSkillCell FindCell(SkillManager.SKILL_TYPE skillType)
+    {
+        for (int i = 0; i < m_ShopSkillCellList.Count; ++i)
+        {
+            ShopSkillData data = m_ShopSkillCellList[i].GetData();
+
+            // Cells without data are skipped so the chosen cell is always one OnTouchedCell accepts.
+            if (data != null && data.SkillType == skillType)
+            {
+                return m_ShopSkillCellList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// セルをタッチ
     /// </summary>
     public void OnTouchedCell(ShopSkillCell cell)
@@ -291,6 +329,9 @@
         // 現在選択中のものを保持
         m_CurrentCell = cell;
 
+        // 次にショップを開いた時のために覚えておく
+        s_LastSelectedSkillType = data.SkillType;
+
         // スキル情報更新
         m_ShopSkillDetailWindow.Refresh(data);
 
@@ -302,6 +343,48 @@
 
         // At the top discount both the video button and this text are turned off.
         m_DiscountText.SetActive(DiscountValue != Consts.SKILL_DISCOUNT_MAX);
+    }
+
+    /// <summary>
+    /// セルが見える位置までリストをスクロール
+    /// </summary>
+    private void ScrollToCell(ShopSkillCell cell)
+    {
+        ScrollRect scrollRect = m_SkillListParent.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            // スクロールしないレイアウトなら何もしない
+            return;
+        }
+
+        // 生成直後のセルはまだ並んでいないので、レイアウトを確定させてから計算
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Bounds cellBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(m_SkillListParent, cell.transform);
+        Rect contentRect = m_SkillListParent.rect;
+
+        if (scrollRect.vertical)
+        {
+            float scrollable = contentRect.height - viewport.rect.height;
+            if (scrollable > 0f)
+            {
+                // 1が上端なので、上からの距離を反転させる
+                float fromTop = contentRect.yMax - cellBounds.max.y;
+                scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(fromTop / scrollable);
+            }
+        }
+
+        if (scrollRect.horizontal)
+        {
+            float scrollable = contentRect.width - viewport.rect.width;
+            if (scrollable > 0f)
+            {
+                // 0が左端
+                float fromLeft = cellBounds.min.x - contentRect.xMin;
+                scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(fromLeft / scrollable);
+            }
+        }
     }
 
     /// <summary>
